The TimeSpan converter reads every incoming number as a count of ticks. Data that holds durations in seconds, milliseconds or minutes comes out wrong by a huge factor, and fractions of a unit are rounded away before anyone can correct them.

Let whoever creates the converter say how many ticks one unit is worth, and apply that to integers, floating-point numbers, decimals and booleans, with true meaning one unit. Results too large for a TimeSpan should still be null. A unit of zero or less should be refused. Dates and existing TimeSpans are not scaled, and a converter created without a unit must behave exactly as today.

The converter has one fixed idea of what a number means: it is a count of ticks. The int, double, decimal and float overloads all hand the value to System.Convert.ToInt64 and pass the result straight to the TimeSpan constructor, the long overload passes the value directly, and a true boolean becomes a span of one tick. Nothing lets the creator of the converter say that the numbers are measured in something else.

A tick is 100 nanoseconds, and few data sources record durations that way. Seconds and milliseconds are far more usual. An int of 90 meaning ninety seconds becomes a span of 90 ticks today, which is nine microseconds. It is a valid TimeSpan, so nothing signals the mistake; the value is simply ten million times too short.

For fractional input the damage cannot be repaired afterwards. A double of 2.5 is rounded to the nearest whole tick with halves going to even, so it yields 2 ticks. Multiplying that span by ten million later gives two seconds, not two and a half. The scaling therefore has to happen before the rounding, which means inside the converter and not in code that receives its result.

I want the unit to be a property of the converter instance, given once at construction. The Convert overloads are overrides with a fixed parameter list, so an extra argument there is out of the question. The formatter and DataType arguments are already passed in, but the header says no overload uses them, and giving them a meaning here would couple the unit to things that probably serve other purposes.

I express the unit as a long number of ticks instead of a new enumeration. TimeSpan already publishes TicksPerMillisecond, TicksPerSecond, TicksPerMinute and so on, so the common cases are named for free, and an unusual unit such as a quarter of an hour needs no extra member. It also keeps the arithmetic to a single multiplication, with no switch to maintain.

The parameterless constructor has to stay as a real constructor. Giving the new parameter a default value would look shorter, but code that creates converters through reflection, which is plausible for a class like this, needs a constructor that truly takes no arguments. So the parameterless one delegates with a unit of one tick. Multiplying by one leaves each numeric value as it is, so the default results do not move: 2.5 still gives 2 ticks and 3.5 still gives 4.

With a unit of TimeSpan.TicksPerSecond the same inputs become useful. The double 2.5 is multiplied to 25,000,000 and then rounded, which gives exactly two and a half seconds. The int 90 gives 900,000,000 ticks, one minute and thirty seconds. A decimal of 0.00000025 seconds scales to 2.5 ticks and rounds to 2, so the half-to-even rule still holds, only now at the level of the final tick.

Overflow needs care for the whole-number overloads. Without a unit an int or a long always fits, but a product may not. Plain multiplication of two longs wraps silently unless the project compiles with overflow checking, which I should not rely on. A long of 922,337,203,686 seconds is just past the end of the range, and wrapped it would come out as a large negative span. An explicit checked expression throws OverflowException instead, and the conversion already turns that into null, which is the result this class promises for values it cannot represent.

The double, decimal and float overloads need no checked expression. An oversized double product stays a large number or becomes infinity, and Convert.ToInt64 throws OverflowException for either, as it does for NaN. Decimal multiplication throws the same exception by itself when the product leaves the decimal range. Both happen inside the existing try blocks, so the outcome is null without any new handling.

Float has a trap of its own. A float multiplied by a long is computed at float precision, which holds every whole number only up to 16,777,216. In ticks that is less than two seconds, so a longer duration would be snapped to a coarse grid. I widen the value to double before multiplying. For a unit of one tick this makes no difference, because the rounding in Convert.ToInt64 works on the same widened value.

For booleans I make true one unit and leave false at zero length. Keeping true at a single tick while the number 1 means a whole second would make two equivalent inputs disagree. Dates are different: a DateTime has its own tick count and no unit to interpret, and an existing TimeSpan is already a duration, so neither should be scaled. I state that in the header and in the constructor's documentation, because someone choosing a unit will wonder about it.

A unit of zero would collapse every finite number to an empty span, and a negative one would flip signs; neither is a sensible unit. I reject both with ArgumentOutOfRangeException in the constructor. Returning null from each conversion would hide a programming error as though it were bad data. The header and the comments on the overloads also describe numbers purely as ticks, so they have to be reworded or they become false.

Tests should pin the default first: int 10000 gives one millisecond, double 2.5 gives 2 ticks, true gives one tick. With a unit of one second they should check 90 as int and long, 2.5 as double, decimal and float, and true as one second. The long boundary deserves both sides: 922,337,203,685 converts and 922,337,203,686 gives null. A date should give the same span under both units, and units of 0 and -1 should throw.

@@ -1,8 +1,11 @@
 /*
- * Converts numeric, boolean and date values into a TimeSpan by treating the number as a count of
- * ticks. It returns null where the value cannot be represented. No overload uses the formatters or
- * DataType arguments. Each conversion that goes through System.Convert.ToInt64 catches overflow
- * and invalid-cast exceptions and turns them into null instead of letting them propagate.
+ * Converts numeric, boolean and date values into a TimeSpan. A number is treated as a count of
+ * units, and the unit is a single tick unless the constructor is given another one. A date always
+ * contributes its own tick count and an existing TimeSpan is passed through, whatever the unit.
+ * It returns null where the value cannot be represented. No overload uses the formatters or
+ * DataType arguments. Each conversion of a number catches overflow and invalid-cast exceptions,
+ * including an overflow while scaling to ticks, and turns them into null instead of letting them
+ * propagate.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -15,14 +18,46 @@
     internal sealed class TimeSpanConverter : ConverterBase
     {
         /// <summary>
-        /// Any int fits in a long, so the result is that many ticks; for example, 10000 becomes one
-        /// millisecond.
+        /// The number of ticks that a numeric value of one stands for.
+        /// </summary>
+        private readonly long ticksPerUnit;
+
+        /// <summary>
+        /// Creates a converter that treats numbers as a count of ticks.
+        /// </summary>
+        public TimeSpanConverter()
+            : this(1L)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that treats numbers as a count of the given unit. Dates and
+        /// TimeSpan values are not affected by the unit.
+        /// </summary>
+        /// <param name="ticksPerUnit">
+        /// The length of one unit in ticks, for example <see cref="TimeSpan.TicksPerSecond"/> for
+        /// values that hold seconds. It must be greater than zero.
+        /// </param>
+        public TimeSpanConverter(long ticksPerUnit)
+        {
+            if (ticksPerUnit <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerUnit", ticksPerUnit, "The unit must be at least one tick long.");
+            }
+
+            this.ticksPerUnit = ticksPerUnit;
+        }
+
+        /// <summary>
+        /// The result is that many units; for example, 10000 becomes one millisecond when the unit
+        /// is a tick. The product is checked, so a span that does not fit in a long number of ticks
+        /// gives null.
         /// </summary>
         protected override object Convert(int value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
             try
             {
-                return new TimeSpan(System.Convert.ToInt64(value));
+                return new TimeSpan(checked(value * ticksPerUnit));
             }
             catch (InvalidCastException)
             {
@@ -35,15 +70,16 @@
         }
 
         /// <summary>
-        /// Convert.ToInt64 rounds to the nearest whole tick, with halves going to the even
-        /// neighbour, so 2.5 gives 2 ticks and 3.5 gives 4. NaN, infinities and values outside the
-        /// long range throw OverflowException and give null.
+        /// The value is scaled to ticks first, so fractions of a unit are kept. Convert.ToInt64 then
+        /// rounds to the nearest whole tick, with halves going to the even neighbour, so with a unit
+        /// of one tick 2.5 gives 2 ticks and 3.5 gives 4. NaN, infinities and tick counts outside
+        /// the long range throw OverflowException and give null.
         /// </summary>
         protected override object Convert(double value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
             try
             {
-                return new TimeSpan(System.Convert.ToInt64(value));
+                return new TimeSpan(System.Convert.ToInt64(value * ticksPerUnit));
             }
             catch (InvalidCastException)
             {
@@ -57,19 +93,20 @@
 
         protected override object Convert(bool value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            // True becomes a single tick and false becomes a zero-length span.
-            return value ? new TimeSpan(1L) : new TimeSpan(0L);
+            // True becomes a single unit, like the number 1, and false becomes a zero-length span.
+            return value ? new TimeSpan(ticksPerUnit) : new TimeSpan(0L);
         }
 
         /// <summary>
-        /// Decimal input is rounded to whole ticks the same way as a double, and values outside the
-        /// long range give null.
+        /// Decimal input is scaled and then rounded to whole ticks the same way as a double. A
+        /// product outside the decimal range and a tick count outside the long range both give
+        /// null.
         /// </summary>
         protected override object Convert(decimal value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
             try
             {
-                return new TimeSpan(System.Convert.ToInt64(value));
+                return new TimeSpan(System.Convert.ToInt64(value * ticksPerUnit));
             }
             catch (InvalidCastException)
             {
@@ -108,7 +145,9 @@
         {
             try
             {
-                return new TimeSpan(value);
+                // The product is checked so that a span too long for a TimeSpan gives null instead
+                // of wrapping around to an unrelated length.
+                return new TimeSpan(checked(value * ticksPerUnit));
             }
             catch (InvalidCastException)
             {
@@ -129,9 +168,10 @@
         {
             try
             {
-                // The float is rounded to whole ticks through the same Convert.ToInt64 path as a
+                // The float is widened before scaling, because a product in float precision would
+                // lose whole ticks. It is then rounded through the same Convert.ToInt64 path as a
                 // double.
-                return new TimeSpan(System.Convert.ToInt64(value));
+                return new TimeSpan(System.Convert.ToInt64((double)value * ticksPerUnit));
             }
             catch (InvalidCastException)
             {
